Every extra-equipment count on a pickup line (bicycles, golf, baby seats, wheelchairs, child seats, lifts) has a separate "show" flag, and nothing keeps the two in agreement. A line can show a baby seat after its count has dropped to zero, or hide golf bags that are really there, depending on whether each caller remembered to set the flag. The flag should follow its count whenever a count is set. Lines that already hold mismatched flags need a way to be brought back in step, and the line's total equipment should be easy to read.

The six equipment counts (Bicicletas, Golf, SillaBebes, SillaRuedas, SillaNinos, Elevador) are plain auto-properties. Each sits next to a bool auto-property with the Mostrar suffix. The doc comment above them says outright that nothing in the class derives the bool from the count. So the flag is whatever the last writer put there, and the count is also whatever the last writer put there, and the two are unrelated.

That matters because the program changes counts without touching flags. The proveedor stoppage page does desglose.SillaBebes--. After that the baby-seat count can reach zero while SillaBebesMostrar stays true. Anything that decides visibility from the flag keeps showing a baby seat that is no longer there. The reverse also happens. A freshly built Desglose with Golf set to 2 still has GolfMostrar false, its default, unless someone also sets the flag.

For example, take a line with SillaBebes = 1 and SillaBebesMostrar = true, then run SillaBebes--. Today the result is count 0 and flag true. With the new setter, assigning 0 also sets SillaBebesMostrar to false. For a new line with Golf = 2, today GolfMostrar is false. With the change it becomes true, because 2 > 0.

I could turn the Mostrar properties into read-only properties computed from the counts, like HoraVueloMostrar. I'm not doing that. Read-only properties are probably not mapped as columns by SQLite-net, so the existing BicicletasMostrar and similar columns in DesgloseTable would no longer be written or read, which changes the stored format. Callers may also still assign the flags directly. So the flags keep their public getters and setters. Instead, each count becomes a property with a private backing field, and its setter also sets the matching flag to value > 0. A caller that wants to override the flag after setting the count still can.

Loading from the database needs thought. SQLite-net probably fills properties in column order, and the columns follow declaration order: each count comes before its flag. So a loaded row first sets the count, which derives the flag, and then the stored flag overwrites it. Rows saved with a mismatch therefore keep their saved flag. I accept that, because it leaves stored data alone. To repair such rows I'm adding a public method, ActualizarMostrarEquipamiento. It recomputes all six flags from the current counts, and a caller can run it after loading. I'm also adding TotalEquipamiento, a read-only sum of the six counts. It lets a caller ask whether a line carries any equipment without testing six fields, and like HoraVueloMostrar it has no setter and is recomputed on each read.

Edge cases. A negative count, which the decrement can produce if it runs once too often, gives a false flag and lowers TotalEquipamiento. I'm not clamping the counts, because that would change values callers read today. Setting a count to the same value again simply re-derives its flag. Code that sets a flag to false and then sets a positive count now ends with the flag true. That is the intended difference. Code that copies counts out of a Desglose into other records, such as nuevoRegistro.Bicicletas = desglose.Bicicletas, still gets the same number. The Id, ColorEstado default and every other property are untouched. The doc comment on the counts currently claims no derivation exists, so it has to be rewritten to describe the new behaviour and its limits.

A test should cover a few cases. Setting Bicicletas to 3 on a new instance gives BicicletasMostrar true. Setting Elevador to 0 after it was 1 gives ElevadorMostrar false. Decrementing SillaBebes from 1 clears its flag. Setting a count and then explicitly setting its flag keeps the explicit value. ActualizarMostrarEquipamiento turns a hand-made mismatch (count 0, flag true) into a false flag. TotalEquipamiento with counts 1, 2, 0, 0, 1, 0 returns 4. A round trip through the local database should still store and return both the count and flag columns.

@@ -11,6 +11,13 @@
     [Table("DesgloseTable")]
     public class Desglose
     {
+        private int _bicicletas;
+        private int _golf;
+        private int _sillaBebes;
+        private int _sillaRuedas;
+        private int _sillaNinos;
+        private int _elevador;
+
         /// <summary>
         /// Id is supplied by the caller rather than generated, so inserting two lines with the same
         /// Id collides.
@@ -43,26 +50,47 @@
         public  bool IsRegistrado { get; set; }
         public  int HecheckinForm { get; set; }
         /// <summary>
-        /// Each equipment count is paired with a separate bool, and nothing in this class derives
-        /// the bool from the count.
+        /// Each equipment count is paired with a Mostrar bool. Setting a count also sets its bool:
+        /// true when the count is above zero, false otherwise (including negative counts). The bool
+        /// can still be set on its own afterwards, and a stored bool loaded after its count keeps
+        /// its saved value; ActualizarMostrarEquipamiento derives all of them again.
         /// </summary>
-        public  int Bicicletas { get; set; }
+        public  int Bicicletas { get { return _bicicletas; } set { _bicicletas = value; BicicletasMostrar = value > 0; } }
         public  bool BicicletasMostrar { get; set; }
-        public  int Golf { get; set; }
+        public  int Golf { get { return _golf; } set { _golf = value; GolfMostrar = value > 0; } }
         public  bool GolfMostrar { get; set; }
-        public  int SillaBebes { get; set; }
+        public  int SillaBebes { get { return _sillaBebes; } set { _sillaBebes = value; SillaBebesMostrar = value > 0; } }
         public  bool SillaBebesMostrar { get; set; }
-        public  int SillaRuedas { get; set; }
+        public  int SillaRuedas { get { return _sillaRuedas; } set { _sillaRuedas = value; SillaRuedasMostrar = value > 0; } }
         public  bool SillaRuedasMostrar { get; set; }
-        public  int SillaNinos { get; set; }
+        public  int SillaNinos { get { return _sillaNinos; } set { _sillaNinos = value; SillaNinosMostrar = value > 0; } }
         public  bool SillaNinosMostrar { get; set; }
-        public  int Elevador { get; set; }
+        public  int Elevador { get { return _elevador; } set { _elevador = value; ElevadorMostrar = value > 0; } }
         public  bool ElevadorMostrar { get; set; }
         public  string ClienteAgencia { get; set; }
         /// <summary>
         /// Hex color string that applies until a caller sets another one.
         /// </summary>
         public string ColorEstado { get; set; } = "#FF9A31";
+        /// <summary>
+        /// Sum of the six equipment counts, read-only and recomputed on each read. Negative counts
+        /// lower the total.
+        /// </summary>
+        public  int TotalEquipamiento { get { return Bicicletas + Golf + SillaBebes + SillaRuedas + SillaNinos + Elevador; } }
+
+        /// <summary>
+        /// Sets every Mostrar bool again from its count, for lines whose stored bools no longer
+        /// match their counts.
+        /// </summary>
+        public  void ActualizarMostrarEquipamiento()
+        {
+            BicicletasMostrar = Bicicletas > 0;
+            GolfMostrar = Golf > 0;
+            SillaBebesMostrar = SillaBebes > 0;
+            SillaRuedasMostrar = SillaRuedas > 0;
+            SillaNinosMostrar = SillaNinos > 0;
+            ElevadorMostrar = Elevador > 0;
+        }
 
     }
 }
